The hero dungeon map only works when the received dungeon groups form an unbroken run starting at 100. If a group in between is missing, every later group gets no page, yet the swipe page count still includes it, and a preselected dungeon opens on the wrong page. Give every received hero group (ID 100 and up) its own page, in ascending order with no gaps. Page count, titles and the preselected jump should agree with those pages. When a new list arrives, keep the player on the same group if it is still there, and clear away pages of groups that are gone.

UpdateHeroDungeonInfo sorts the received dungeons into m_HeroDungeonDict by group, then walks the groups with a counter that starts at 100 and goes up by one for as long as the dictionary contains it. That walk is the only thing that decides which pages exist. It treats the group ID and the page position as the same number with an offset, and this holds only while the groups are consecutive and begin at 100.

Three values depend on that assumption, each in its own way. The loop stops at the first missing ID. The page count comes from m_HeroDungeonDict.Count, which includes groups the loop never reaches. The preselected page is td.mDungeonGroupID-100, which counts missing groups as if they had pages. With a gap in the list, the three disagree with each other.

Take a list holding groups 100 and 102, with a dungeon of group 102 preselected. Today the loop builds group 100 at x = 0, finds no 101 and ends. The page count is 2, so the player can probably swipe to an empty second page, and mCurPage becomes 2, an index past both of the counted pages. Group 102 is never drawn at all. If 100 itself is absent, nothing is built, whatever else arrives.

What is missing is an explicit list of which group sits on which page. I introduce mPageGroups, the received group IDs in ascending order, where the position in the list is the page index. The build loop, the page count, the titles and the starting page all read from it, so they cannot drift apart. In the example above the list is 100, 102. Group 102 lands on page 1 at x = 740, the count is 2, and the preselected dungeon opens page 1.

A smaller fix would be to keep the counter and skip missing IDs up to the highest one received. That would draw group 102, but it would either leave a blank slot at x = 740 or need a second counter for the slot, and the group-minus-100 arithmetic would still be wrong. Iterating the dictionary directly avoids the gap too, but its key order is not something I want page order to rest on, hence the sort.

I keep 100 as the lower bound. Today a group below 100 never gets a page, because the counter starts above it, although it does inflate the page count. Under the new code such a group still gets no page, and it no longer counts as one either. The bound gets a name, since it now has the single meaning of where hero groups begin.

Once pages are packed without gaps, a group can change its slot between updates. Suppose the player has 100 and 102 and a later list also brings 101. Group 102 moves from page 1 to page 2. The present code sets a page object's position only when it first creates it, so 102 would stay at x = 740 and overlap with 101. I therefore set the local position on every pass, right after the creation block, from the loop index times mEquipWidth.

The same shift affects the player's place. If mCurPage stayed at 1 in that example, the refresh would move the player from group 102 to group 101 without any swipe. So before anything is cleared I read the group currently shown out of mPageGroups, and after the rebuild I look up where that group has gone. A preselected dungeon overrides it with its own group, as the preselection already decides the page today.

There are two cases where that lookup finds nothing. On the very first update mPageGroups is empty, so there is no shown group, and the existing mCurPage is used. When the shown group has vanished from the list, the old index is used as well, clamped to the last page. A player on page 1 of 100, 102, 103 who loses 102 sees 103, and one on the last page falls back to the new last page. An empty list gives page 0 and a count of 0.

Groups that disappear need care as well. The page cache is never cleared now, so the page object of a dropped group stays where it was placed. With packed slots that object would lie under whichever group takes over its position. I destroy it and forget its entries in both mParentObjDict and mIconObjDict. The two must go together, because the creation block tests mIconObjDict while icons are attached through mParentObjDict.

Deactivating the dropped page instead would save rebuilding its icons if the group comes back. I decide against it because opening the window probably activates its children again, which would bring the hidden page back on top of a live one. Destroying is simple and holds up regardless. The cost is one new set of icons when a group returns, and that should be rare. Collecting the IDs first also avoids changing mParentObjDict while enumerating it.

For the ordinary list nothing moves. Groups 100, 101 and 102 give indices 0, 1 and 2 and positions 0, 740 and 1480, the same as 740*(layerID - 1) gives now. A preselected dungeon in 102 still opens page 2. GameClient calls UpdateHeroDungeonInfo with just the dungeon list, and that signature stays as it is. Titles still go into mHeroTitleDict under the page index, and a group without a table entry still leaves its index without a title.

One thing to check is the group table. The loop now reaches groups it used to stop short of, and each one is looked up in DungeonTable.Instance.mDungeonGroups. Since every received dungeon is found in mDungeons before it is grouped, its group is probably present there too, but I would confirm that with the real table data. Several comments also describe the 100-based arithmetic or the permanent caches, and they have to be brought in line.

A test should feed lists in sequence and look at page count, mCurPage and page positions. Groups 100 and 102 should give two pages at 0 and 740. Adding 101 while 102 is shown should leave mCurPage at 2 and place 102 at 1480. Dropping 101 again should bring 102 back to 740 with mCurPage at 1, and no object for 101 should remain after the frame ends. A run of 100 to 102 should match today's layout exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero dungeon map as swipeable pages and handles its buttons. Opening the window asks
  * GameClient for the dungeon list and the reset price. UpdateHeroDungeonInfo then groups the
- * returned dungeons by dungeon group and builds one page object per group. Icons are created once
- * per dungeon, cached, and refreshed on later updates. The MobUITauch on m_PagePanel reports page
+ * returned dungeons by dungeon group and builds one page object per received group, in ascending
+ * group order without gaps. Icons are cached and refreshed on later updates for as long as their
+ * group is received. The MobUITauch on m_PagePanel reports page
  * swipes to OnPageChanged, and every icon and button sends its clicks to OnGetChildrenMessage,
  * which picks the action by the clicked object's name. mCurPage links both paths: it is the page
  * index used to look up titles in mHeroTitleDict.
@@ -48,21 +49,25 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, HeroDungeonInfo>> m_HeroDungeonDict = new Dictionary<int, Dictionary<int, HeroDungeonInfo>>();
 	/// <summary>
-	/// Maps page index to title. Index 0 is group 100, index 1 is group 101, and so on, in the
-	/// order the build loop visits the groups.
+	/// Maps page index to title. The page index is the position of the group in mPageGroups.
 	/// </summary>
 	private Dictionary<int, string> mHeroTitleDict = new Dictionary<int, string>();
 	/// <summary>
-	/// Horizontal gap between group pages. Layer n sits at x = 740*(n-1), so group 102 (layer 3) is
-	/// placed at x = 1480.
+	/// Horizontal gap between group pages. Page n sits at x = 740*n, so page 2 is placed at
+	/// x = 1480.
 	/// </summary>
 	private int mEquipWidth = 740;	
 	/// <summary>
-	/// These two caches are never cleared, so page objects and icons survive between list updates
-	/// and are only re-styled.
+	/// Page objects and icons survive between list updates while their group is received, and are
+	/// then only moved and re-styled. RebuildPageGroups drops the others from both caches.
 	/// </summary>
 	private Dictionary<int, GameObject> mParentObjDict = new Dictionary<int, GameObject>();
 	private Dictionary<int, Dictionary<int, GameObject>> mIconObjDict = new Dictionary<int, Dictionary<int, GameObject>>();
+	/// <summary>
+	/// Group IDs that have a page, in ascending order. The position in the list is the page index.
+	/// </summary>
+	private List<int> mPageGroups = new List<int>();
+	private const int FIRST_HERO_GROUP = 100;
 	/// <summary>
 	/// Local positions of the "effect" sprite for small and big dungeons.
 	/// </summary>
@@ -167,6 +172,12 @@
 		
 	public void UpdateHeroDungeonInfo(List<HeroDungeonInfo> dungeonList)
 	{
+		// Remember the group on screen, because its page index can change with the new list.
+		int startGroup = -1;
+		if (mCurPage >= 0 && mCurPage < mPageGroups.Count)
+		{
+			startGroup = mPageGroups[mCurPage];
+		}
 		m_HeroDungeonDict.Clear();
 		mHeroTitleDict.Clear();
 		//生成好先熟表数据
@@ -181,46 +192,43 @@
 					m_HeroDungeonDict[td.mDungeonGroupID] = new Dictionary<int, HeroDungeonInfo>();
 				}
 				m_HeroDungeonDict[td.mDungeonGroupID][hinfo.mDungeonID] = hinfo;
-				// When a dungeon is preselected, the page is its group ID minus 100. A dungeon in
-				// group 102 opens on page 2.
+				// When a dungeon is preselected, the window opens on the page of its group
+				// instead of the group that was on screen.
 				if(UIManager.Instance.m_nYXDungeonNum!=-1){
 					if(UIManager.Instance.m_nYXDungeonNum == hinfo.mDungeonID){
-						mCurPage = td.mDungeonGroupID-100;
+						startGroup = td.mDungeonGroupID;
 					}
 				}
 			}
 		}
 		//添加具体数据			摆放并缩放
-		int groupID = 100;
-		int layerID = 1;
-		float xpos = 0f;
-		int pagecount = m_HeroDungeonDict.Count;
+		RebuildPageGroups();
+		mCurPage = FindStartPage(startGroup);
+		int pagecount = mPageGroups.Count;
 		Dictionary<int, TDungeonGroup> gtable = DungeonGroupTable.Instance.mGroups;
-		int index = 0;
-		while (m_HeroDungeonDict.ContainsKey(groupID))
-		{
+		for (int index = 0; index < pagecount; index++)
+		{
+			int groupID = mPageGroups[index];
 			
 			if(gtable.ContainsKey(groupID)){
 				mHeroTitleDict[index]=gtable[groupID].mBackgroundTitleName;
 			}
-			// The index advances even when the group has no table entry, which keeps titles
-			// aligned with page positions.
-			index++;
+			// A group without a table entry leaves its page index without a title, which keeps
+			// the other titles aligned with page positions.
 			
 			if (!mIconObjDict.ContainsKey(groupID))
 			{
-				xpos = mEquipWidth * (layerID - 1);
-				Vector3 layerpos = new Vector3(xpos, 0, 0);
 				string layername = groupID.ToString();
 				GameObject layerobj = new GameObject();
 				layerobj.name = layername;
 				layerobj.transform.parent = m_preFather.transform;
 				layerobj.transform.localScale = new Vector3(1, 1, 1);
-				layerobj.transform.localPosition = layerpos;
 
 				mIconObjDict[groupID] = new Dictionary<int, GameObject>();
 				mParentObjDict[groupID] = layerobj;
 			}
+			// Set on every update, because a group changes its slot when others come or go.
+			mParentObjDict[groupID].transform.localPosition = new Vector3(mEquipWidth * index, 0, 0);
 			
 			// Every received group must also have an entry in mDungeonGroups, because the indexer
 			// throws for a missing key. Icons are made for all dungeons in the table group, not
@@ -376,8 +384,6 @@
 				}
 			}
 			
-			groupID++;
-			layerID++;
 		}
 		mTauchScript.PageCount = pagecount; 
 		// The touch script is reset to page 0 and then moved by -mCurPage. Negative steps move
@@ -386,6 +392,53 @@
 		mTauchScript.CurPage = 0;
 		mTauchScript.SwitchToNextPage(-mCurPage, false);
 		UpdateTitle();
+	}
+	
+	/// <summary>
+	/// Lists the received hero groups as pages in ascending order, and destroys the page objects
+	/// of groups that are no longer received. Groups below FIRST_HERO_GROUP get no page.
+	/// </summary>
+	private void RebuildPageGroups()
+	{
+		mPageGroups.Clear();
+		foreach (int id in m_HeroDungeonDict.Keys)
+		{
+			if (id >= FIRST_HERO_GROUP)
+			{
+				mPageGroups.Add(id);
+			}
+		}
+		mPageGroups.Sort();
+		
+		List<int> dropped = new List<int>();
+		foreach (int id in mParentObjDict.Keys)
+		{
+			if (!mPageGroups.Contains(id))
+			{
+				dropped.Add(id);
+			}
+		}
+		foreach (int id in dropped)
+		{
+			// The icons are children of the page object and are destroyed with it.
+			Destroy(mParentObjDict[id]);
+			mParentObjDict.Remove(id);
+			mIconObjDict.Remove(id);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the page of the given group. If the group has no page, the current page index is
+	/// kept, limited to the pages that exist.
+	/// </summary>
+	private int FindStartPage(int startGroup)
+	{
+		int page = mPageGroups.IndexOf(startGroup);
+		if (page >= 0)
+		{
+			return page;
+		}
+		return Mathf.Clamp(mCurPage, 0, Mathf.Max(0, mPageGroups.Count - 1));
 	}
 	
 	public void OnPageChanged(GameObject childObj){
